Turning a ClrObject or an EventArgs into a HandledEventArgs can produce a wrapper with no event arguments behind it. It passes a null check, then fails on first use, far from the cause. A ClrObject that holds nothing should convert to null, as a null ClrObject already does. Constructing from an EventArgs with no System HandledEventArgs behind it should fail immediately with an ArgumentException.

The conversion from ClrObject tests only the reference it is given. When rObject is not null, it unwraps it, casts the result and hands that to the constructor. Casting null to a class type succeeds, so a ClrObject that exists but holds null gives a HandledEventArgs built around null. The constructor taking EventArgs has the same gap: whatever UnWrap returns goes straight into the next constructor. I expect UnWrap to give null for some arguments with no matching object behind them, though it may throw for others; that still has to be checked.

Take a ClrObject whose content is null. Under the present line rObject == null is false, the cast yields null, and the result is a non-null wrapper. A handler that checks args != null goes on to set Handled, which then most likely ends in a NullReferenceException. With the new lines the unwrapped value is tested as well, and the conversion returns null, so that same check does its job. A ClrObject holding a real System HandledEventArgs with Handled set to true still gives a wrapper around that very instance.

The two places need different answers. A conversion can return null, and this one already does so for a null rObject, so an empty holder belongs with that case; throwing there would make two forms of "nothing" behave differently. A constructor cannot return null, so its only honest options are a usable object or an exception. Quietly creating a fresh System HandledEventArgs would be worse than failing: setting Handled on it would never reach the code that raised the event. I therefore throw an ArgumentException naming eventargs, from a small static helper, because the check has to run before the chained constructor call.

I leave the constructor that takes the System object as it is. Elsewhere the program wraps DataGridView row pre-paint arguments as a HandledEventArgs through ClrUtils.Wrap, which probably ends up in that constructor, and a new exception there could surface in places this problem does not concern. The cast in the ClrObject conversion stays too, so an object of an unrelated type still raises InvalidCastException instead of being passed off as null. I write global::System.ArgumentException in full, as is done for the System event type, so that a wrapper type of the same short name cannot be picked up by accident.

Tests should pin down that a null ClrObject and one holding null both convert to null, that one holding a real instance keeps its identity, and that one holding, say, a string still throws InvalidCastException. For the constructor, an EventArgs around a System HandledEventArgs should still work and share its instance. One around a plain System EventArgs should raise ArgumentException if UnWrap returns null for it; if UnWrap throws by itself, its exception passes through and the helper needs another look.

@@ -31,7 +31,24 @@
 		/// Reverses AsEventArgs: UnWrap is asked for the System HandledEventArgs behind an
 		/// EventArgs wrapper.
 		/// </summary>
-		public HandledEventArgs(EventArgs eventargs) : this(Common.ClrUtils.UnWrap<global::System.ComponentModel.HandledEventArgs>(eventargs)) {}
+		/// <exception cref="global::System.ArgumentException">
+		/// There is no System HandledEventArgs behind eventargs.
+		/// </exception>
+		public HandledEventArgs(EventArgs eventargs) : this(UnWrapEventArgs(eventargs)) {}
+
+		private static global::System.ComponentModel.HandledEventArgs UnWrapEventArgs(EventArgs eventargs)
+		{
+			global::System.ComponentModel.HandledEventArgs handledEventArgs =
+				Common.ClrUtils.UnWrap<global::System.ComponentModel.HandledEventArgs>(eventargs);
+			// A substitute instance would hide the mistake: Handled set on it would never reach
+			// the code that raised the event.
+			if (handledEventArgs == null)
+			{
+				throw new global::System.ArgumentException(
+					"The EventArgs does not wrap a System.ComponentModel.HandledEventArgs.", "eventargs");
+			}
+			return handledEventArgs;
+		}
 
 
 		public static implicit operator HandledEventArgs(global::System.ComponentModel.HandledEventArgs handledEventArgs)
@@ -48,7 +65,15 @@
 
 		public static implicit operator HandledEventArgs(ClrObject rObject)
 		{
-		    return rObject == null? null : new HandledEventArgs((global::System.ComponentModel.HandledEventArgs)Common.ClrUtils.UnwrapObject(rObject));
+		    if (rObject == null)
+		    {
+		        return null;
+		    }
+		    // A ClrObject can itself hold null. That converts to null as well, not to a wrapper
+		    // with nothing behind it.
+		    global::System.ComponentModel.HandledEventArgs handledEventArgs =
+		        (global::System.ComponentModel.HandledEventArgs)Common.ClrUtils.UnwrapObject(rObject);
+		    return handledEventArgs == null? null : new HandledEventArgs(handledEventArgs);
 		}
 		public static implicit operator ClrObject(HandledEventArgs handledEventArgs)
 		{
